A theme value can depend on other theme properties, either directly or through something nested inside a constant. IsValueConst does not reveal the nested kind, and callers who want a self-contained snapshot, for instance to carry a value into another theme, must track down and replace each reference themselves. Callers should be able to ask whether a value depends on anything, and get an independent equivalent without altering the original.

ThemeValueBase exposes HasValue, IsValueConst, IsEmpty and Ref, and it declares ReplaceReference, which by its comment hands back a replacement instance, or the receiver when nothing changes. None of these answers the question whether a value stands on its own. Ref shows only a single direct reference, and IsValueConst speaks about the outer value. A blend is the obvious trouble: its items carry a factor that is itself a theme value, so a constant blend can still lean on a property somewhere in the theme. A linear gradient likewise passes GetReferences on to its Mode.

I want two members on the base class: HasReferences, which collects through GetReferences and reports whether anything came back, and ResolveReferences, which replaces every collected reference with null until none is left. Passing null as newRef should be the existing way to freeze what the old property supplied into a constant, so I build on that and do not write a second conversion path. Changing IsValueConst to look inside constants would be the other route, but code that tells references from constants probably relies on its present meaning, so I leave it alone. Both members are concrete, not abstract, so no derived value class has to supply anything.

One pass is not enough. If a value refers to a blend property, freezing it yields a constant blend, and that blend can bring references of its own. The while loop therefore checks HasReferences again after each pass. It ends as long as properties do not refer to each other in a circle; a circle would most likely already break plain value lookup. It also relies on nested owners really dropping a reference that is replaced with null, which still has to be checked for the blend and gradient types. The same property listed twice should be harmless, since by the ReplaceReference contract the second call finds nothing to change and returns the receiver.

Take a float value that refers to a property holding 0.5. Today a caller sees a non-null Ref and has to call ReplaceReference with that Ref and null. With the new members HasReferences is true and ResolveReferences returns a constant 0.5, which no longer follows the property when it changes. Take next a constant blend with one factor referring to that same property. Today IsValueConst is true and Ref is null, so it looks independent; HasReferences gives true, and the resolved blend holds 0.5 as a plain factor. A constant 0.5 gives false and comes back as the very same instance.

A reference whose property has no value cannot be frozen, so I expect the empty value in its place, and the comment says so. Tests should pin down the direct case, the nested case, a reference that leads to a blend with references of its own, the unset property, the identity of an already independent value, and that the receiver keeps its reference afterwards.

@@ -569,6 +569,26 @@
 		/// </summary>
 		public abstract ThemeValueBase ReplaceReference(ThemeItem oldRef, ThemeItem newRef);
 
+		/// <summary>
+		/// Returns an equivalent value that depends on no theme property; the receiver itself is
+		/// returned when it has no references. The result is a snapshot and does not follow later
+		/// changes. A reference to a property without a value is replaced by the empty value.
+		/// </summary>
+		public ThemeValueBase ResolveReferences()
+		{
+			ThemeValueBase res = this;
+			// A value taken over from a referenced property can hold references of its own, so
+			// passes are repeated until none is left.
+			while (res.HasReferences)
+			{
+				List<ThemeItem> references = new List<ThemeItem>();
+				res.GetReferences(references);
+				foreach (ThemeItem r in references)
+					res = res.ReplaceReference(r, null);
+			}
+			return res;
+		}
+
 		public abstract bool IsStateEqual(ThemeValueBase obj);
 
 		#endregion
@@ -588,6 +608,19 @@
 		public abstract ValueConverter Converter { get; }
 		public abstract bool HasValue { get; }
 		public abstract bool IsValueConst { get; }
+		/// <summary>
+		/// True if the value is a reference or a constant with references nested inside it.
+		/// IsValueConst is true in the latter case too, so it does not show that dependency.
+		/// </summary>
+		public bool HasReferences
+		{
+			get
+			{
+				List<ThemeItem> references = new List<ThemeItem>();
+				GetReferences(references);
+				return references.Count > 0;
+			}
+		}
 		public abstract bool IsEmpty { get; }
 		public abstract ThemePropBase Ref { get; }
 
